Every statement sent through OdbcManager takes effect on its own. When a caller runs several commands that belong together, such as clearing a table and refilling it, and one fails halfway, the earlier ones stay in the database and the manager offers no way back.

Callers should be able to group plain commands, prepared statements and data retrieval on the current connection into one unit of work, then either keep all of it or undo all of it. Work still pending when the connection is closed must be undone. Callers that never ask for grouping must see no difference.

OdbcManager owns the single OdbcConnection and builds or runs every command against it. ExecuteCommand sets the connection and the command text, SQLPrepare prepares a command, ExecutePreparedStmt fills in values and runs it, and RetrieveData creates a command from the text and the connection. None of these places ever sets a transaction, so under the usual ODBC default each statement is committed by itself as soon as it succeeds.

That matters because the callers do multi-step work. DatabaseOperation passes scripts to ExecuteCommand and reads table contents through RetrieveData, and RestoreDataOperation creates a manager of its own. A restore or a schema step that stops in the middle probably leaves a half-written database behind, and the caller has no means of repairing that through the manager.

A concrete case: a table holds 5 rows, the caller runs a DELETE on it through ExecuteCommand, then an INSERT that violates a constraint. Under the present lines the DELETE is already permanent when the INSERT throws its OdbcException, so the table ends with 0 rows. With grouping, the caller begins a transaction, both commands run inside it, the INSERT throws as before, and a rollback brings the 5 rows back.

A caller cannot get this right from outside. The connection is a private field, and even if someone reached it through the Connection property of a prepared command and started a transaction there, the next ExecuteCommand would fail. ADO.NET insists that a command on a connection with a pending local transaction carries that same transaction, and throws InvalidOperationException when it does not. So the manager itself has to hold the transaction and hand it to every command it runs.

I considered a single method that takes an array of scripts and runs them as one unit. It would be smaller, but it would leave out prepared statements and data retrieval, and callers could not decide between two steps whether to go on. Sending BEGIN and COMMIT text through ExecuteCommand is no better, since the syntax differs among the supported databases. The provider's own OdbcTransaction avoids both problems, so I expose begin, commit and roll back as three methods and keep the object in a field beside the connection.

BeginTransaction follows the class's convention that nothing happens on a closed connection, but it returns a bool so that the caller learns whether grouping is really in force. Silently going on without a transaction would be the worst outcome for someone who relies on it. A second begin while one is pending is refused by the provider with an InvalidOperationException. I let that through, because the field is only assigned after the call succeeds and the first transaction therefore stays current.

CommitTransaction returns false when there is nothing to commit, for example after the connection has been closed and the pending work undone. If the provider throws during the commit, the field must not be cleared first. The transaction may still be pending on the connection, and the caller needs RollbackTransaction to have something to work on. So the field is only reset after Commit returns normally.

RollbackTransaction goes the other way round and forgets the transaction before it does anything else. If undoing fails, there is no sensible second attempt, and a stale object in the field would be attached to later commands. The transaction sits in a using block so that it is released either way, and the actual Rollback call is skipped if the connection has already been closed underneath it. Calling it with no transaction pending does nothing, which makes it convenient in a catch block.

CloseConnection needs the most care. Today it only closes an open connection. It now rolls back first, so the fate of pending work does not hang on driver behaviour. On a broken link that rollback can itself raise an OdbcException. Cleanup should not fail for that reason, so the exception is logged, and the close sits in a finally block so the connection is released whatever happens. The rollback call stands outside the open check on purpose: a transaction left over from a connection that dropped is then cleared as well, before any later connection can be used with it.

The plain paths are simple. ExecuteCommand assigns the current transaction next to the connection, RetrieveData passes it as the third argument of the OdbcCommand constructor, and SQLPrepare assigns it just before Prepare, which is also subject to the provider's check. When no transaction is pending the field is null, and null is what a new command has anyway, so a caller that never begins one gets exactly the command it gets today.

Prepared statements have an ordering trap. A command may be prepared first and the transaction begun afterwards, so attaching it only in SQLPrepare would make the next execution throw. ExecutePreparedStmt therefore attaches the current transaction before each run. I do this only when one is pending, because the caller holds the OdbcCommand and may have given it a transaction of its own, and overwriting that with null would break code that works now. A command that still refers to a finished transaction is harmless, since the provider treats a completed transaction as none.

I leave the isolation level to the driver's default. Nothing in these methods suggests that a caller needs to choose it, and the meaning of the levels varies by database. There is also a limit that the manager cannot remove: some databases commit implicitly on schema statements, so a script with such statements may still not be fully undoable. I note that in the method comment rather than promise more than the database delivers.

Tests should pin down the outcome for the rows. Begin, delete, roll back leaves the 5 rows in place, and begin, delete, commit leaves 0. Begin, delete, CloseConnection and reconnect must also show 5. A statement prepared before the begin has to run inside the transaction and again after the commit. RetrieveData inside a transaction must return the uncommitted state instead of throwing.

Some smaller checks belong beside those. BeginTransaction on a manager that never connected returns false, as does CommitTransaction with nothing pending, while RollbackTransaction in that state simply returns. A second BeginTransaction throws and leaves the first one usable. Finally, the existing sequences without any transaction should be run once more against a real driver, because the claim that nothing changes for them is the one the current callers depend on. Whether those callers should adopt grouping for their scripts is a separate decision.

@@ -3,7 +3,8 @@
  * credentials and maps ODBC failures to an OdbcState. The query methods act only while that
  * connection is not closed; otherwise they return null or do nothing. ExtractConnectionDetails
  * must follow a connection: it finds the database kind from the driver file name and picks an
- * NHibernate dialect name. Dispose closes the connection.
+ * NHibernate dialect name. BeginTransaction groups the work that follows until CommitTransaction or
+ * RollbackTransaction. Dispose closes the connection, which rolls back a pending transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
       /// Null until the first EstablishConnection; ConnectionClosed treats null as closed.
       /// </summary>
       private OdbcConnection mConnection;
+      /// <summary>
+      /// Null unless a transaction is pending. ODBC rejects a command that does not carry the
+      /// pending transaction of its connection, so every command run here receives this one.
+      /// </summary>
+      private OdbcTransaction mTransaction;
       private string mConnectionString;
       private DatabaseType mDatabaseType;
       /// <summary>
@@ -91,13 +97,84 @@
 
       #region Methods
       /// <summary>
-      /// Closes the current connection
+      /// Closes the current connection. A transaction that is still pending is rolled back.
       /// </summary>
       public void CloseConnection()
       {
+         try
+         {
+            // Called even when the connection is already closed, so that a transaction of a dropped
+            // connection is not carried over to the next one.
+            RollbackTransaction();
+         }
+         catch (OdbcException ex)
+         {
+            // A broken connection may refuse the rollback; it must still be closed.
+            mLog.Log(ex.ToString());
+         }
+         finally
+         {
+            if (!ConnectionClosed())
+            {
+               mConnection.Close();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Starts a transaction on the current connection. Everything executed through this manager
+      /// belongs to it until CommitTransaction or RollbackTransaction is called. Some databases
+      /// commit implicitly on schema statements, and such work cannot be rolled back.
+      /// </summary>
+      /// <returns>'true' if a transaction was started, 'false' if the connection is closed.</returns>
+      public bool BeginTransaction()
+      {
+         bool started = false;
          if (!ConnectionClosed())
          {
-            mConnection.Close();
+            // Throws InvalidOperationException when a transaction is already pending; the field
+            // then keeps the pending one.
+            mTransaction = mConnection.BeginTransaction();
+            started = true;
+         }
+         return started;
+      }
+
+      /// <summary>
+      /// Makes the work of the pending transaction permanent.
+      /// </summary>
+      /// <returns>'true' if a transaction was committed, 'false' if none was pending.</returns>
+      public bool CommitTransaction()
+      {
+         bool committed = false;
+         if (mTransaction != null)
+         {
+            // When Commit throws, the transaction stays current, so the caller can still roll back.
+            mTransaction.Commit();
+            mTransaction.Dispose();
+            mTransaction = null;
+            committed = true;
+         }
+         return committed;
+      }
+
+      /// <summary>
+      /// Undoes the work of the pending transaction. Does nothing if none is pending.
+      /// </summary>
+      public void RollbackTransaction()
+      {
+         // Forgotten first, so a failed rollback leaves no stale transaction for later commands.
+         OdbcTransaction transaction = mTransaction;
+         mTransaction = null;
+         if (transaction != null)
+         {
+            using (transaction)
+            {
+               if (!ConnectionClosed())
+               {
+                  transaction.Rollback();
+               }
+            }
          }
       }
 
@@ -166,6 +243,7 @@
             using (OdbcCommand command = new OdbcCommand())
             {
                command.Connection = mConnection;
+               command.Transaction = mTransaction;
                command.CommandText = commandText;
                result = command.ExecuteScalar();
             }
@@ -195,6 +273,7 @@
                command.Parameters.AddRange(parameters);
             }
 
+            command.Transaction = mTransaction;
             command.Prepare();
          }
          return command;
@@ -214,6 +293,12 @@
          // without executing.
          if (!ConnectionClosed() && values != null)
          {
+            // The command may have been prepared before the transaction was started. Without a
+            // pending transaction, whatever the caller set on the command is left alone.
+            if (mTransaction != null)
+            {
+               command.Transaction = mTransaction;
+            }
             for (int i = 0; i < values.Length; i++)
             {
                command.Parameters[i].Value = values[i];
@@ -268,7 +353,7 @@
       {
          if (!ConnectionClosed())
          {
-            using (OdbcCommand command = new OdbcCommand(commandText, mConnection))
+            using (OdbcCommand command = new OdbcCommand(commandText, mConnection, mTransaction))
             {
                using (OdbcDataReader reader = command.ExecuteReader())
                {
